The device proof handler retries a request exactly once when the server rejects it for clock skew. Nobody can change that. A caller that wants to see the skew rejection directly, such as a diagnostics or clock-check call, cannot switch the retry off. A deployment where the first correction is often not enough, for example on a flaky clock, cannot allow one more attempt. The retry count should be settable when the handler is built, keeping today's single retry as the default. A single request should also be able to override it through its request options.

Today SendAsync signs the request, sends it through SendObservedAsync, and checks three things: the request was signed, the status is 422, and IsClockSkewAsync finds the "device_clock_skew" code in the body. If all three hold, it disposes the response, signs again and sends once more. The single retry is hard-coded as an `if`. The only input the handler takes is the DeviceIdentityService in its primary constructor, so there is no way to change the count for the whole handler or for one request.

There are two natural places for the setting, and I want both. A handler-wide default belongs in the constructor. The handler is built once with `new DeviceProofHandler(identity) { InnerHandler = ... }`, so an optional `maxClockSkewRetries` parameter defaulting to 1 leaves that call compiling and behaving exactly as now. A per-request override fits HttpRequestMessage.Options, the standard per-request bag in System.Net.Http, which the file already imports. I add a public static `HttpRequestOptionsKey<int>` named ClockSkewRetriesOption. Callers have to refer to it by name, so it is public. I considered a property with an init accessor instead of a constructor parameter. The primary-constructor style already in use makes the parameter the more consistent choice, and it lets me validate once, in the field initializer.

Validation: a negative handler-wide count is a programming error, so the field initializer throws ArgumentOutOfRangeException. For the per-request value I do not throw from inside SendAsync. A negative option value is ignored and the handler default applies. Zero is valid and means "never retry". A small helper, RetryLimitFor, reads the option with TryGetValue and picks between the option and the default.

The `if` becomes a `while` with a countdown. Its condition checks that the request is signed and the remaining count first, then the status code, then the body. When the limit is zero, IsClockSkewAsync is therefore never called, and a caller that disabled retries gets the 422 with its body still unread. The comment above the loop states the new rule. The stale-header comment in SignAsync is still true.

One edge case the loop makes sharper is a re-sign that returns false because the key vanished between attempts. The original code ignored that return value. I assign it back to `signed` and keep `signed` in the loop condition. That unsigned attempt is still sent once, as today, but it is never retried. This keeps the existing promise that an unsigned request is never retried. The file's header comment says the handler "sends it once more", which becomes false for counts other than one, so I reword it to describe the configurable count, its default of one, and the per-request override.

Two examples with values. Take a signed request whose server answers 422 with the skew code twice and then 200. Today that gives two sends and returns the second 422. With the default of 1 it still gives two sends and the second 422. With the option set to 2 the loop runs twice and returns the 200 after three sends. Now take a request with the option set to 0 that gets a skew 422. Today it would be retried once. Now it returns after one send, and its body has not been read by the handler.

A test should pin down five things. The default path makes exactly two sends for a persistent skew response. An option of 0 makes one send. An option of 2 makes up to three sends and stops early on the first non-skew response. A negative option falls back to the constructor value. A negative constructor value throws. It should also check that every retried attempt carries exactly one value for each proof header and a fresh nonce, since the loop now calls SignAsync more than once.

@@ -2,7 +2,9 @@
  * Adds device proof headers to each outgoing HTTP request and records the server's Date header for
  * ServerClock. SendAsync signs the request and sends it through SendObservedAsync. When a signed
  * request gets a 422 response whose body contains the clock-skew code, SendAsync disposes that
- * response, signs the request again with the newly observed clock and sends it once more.
+ * response, signs the request again with the newly observed clock and sends it again, up to the
+ * configured number of retries (one by default). A single request can override that number
+ * through its options.
  */
 using System.Net;
 using System.Net.Http;
@@ -10,9 +12,16 @@
 
 namespace PubgRecoilController.Services;
 
-public sealed class DeviceProofHandler(DeviceIdentityService identity) : DelegatingHandler
+public sealed class DeviceProofHandler(DeviceIdentityService identity, int maxClockSkewRetries = 1) : DelegatingHandler
 {
+    // Per-request override of the clock-skew retry count. Zero disables the retry for that
+    // request; a negative value is ignored and the handler's own count applies.
+    public static readonly HttpRequestOptionsKey<int> ClockSkewRetriesOption = new("DeviceProof.ClockSkewRetries");
+
     private DeviceIdentityService _identity = identity;
+    private readonly int _maxClockSkewRetries = maxClockSkewRetries >= 0
+        ? maxClockSkewRetries
+        : throw new ArgumentOutOfRangeException(nameof(maxClockSkewRetries), "The clock-skew retry count cannot be negative.");
     private const string ClockSkewCode = "device_clock_skew";
     private static readonly string[] ProofHeaders =
     [
@@ -24,13 +33,16 @@
     {
         var signed = await SignAsync(request, cancellationToken);
         var response = await SendObservedAsync(request, cancellationToken);
-        // An unsigned request is never retried, and a signed one is retried at most once.
-        if (signed && response.StatusCode == HttpStatusCode.UnprocessableEntity && await IsClockSkewAsync(response, cancellationToken))
+        // An unsigned request is never retried, and a signed one is retried at most the allowed
+        // number of times, and only while the server keeps reporting clock skew.
+        var retriesLeft = signed ? RetryLimitFor(request) : 0;
+        while (signed && retriesLeft > 0 && response.StatusCode == HttpStatusCode.UnprocessableEntity && await IsClockSkewAsync(response, cancellationToken))
         {
+            retriesLeft--;
             response.Dispose();
             // The timestamp and nonce have to be new; ServerClock has just seen the rejected
             // response's Date.
-            await SignAsync(request, cancellationToken);
+            signed = await SignAsync(request, cancellationToken);
             response = await SendObservedAsync(request, cancellationToken);
         }
         return response;
@@ -60,6 +72,9 @@
         return response;
     }
 
+    private int RetryLimitFor(HttpRequestMessage request) =>
+        request.Options.TryGetValue(ClockSkewRetriesOption, out var retries) && retries >= 0 ? retries : _maxClockSkewRetries;
+
     private static async Task<bool> IsClockSkewAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
         (await response.Content.ReadAsStringAsync(cancellationToken)).Contains(ClockSkewCode, StringComparison.Ordinal);
 }
